Clicking Delete on a row in the current or completed task list removes that task straight away, so one stray click can lose it. Ask the user to confirm first in both lists, and leave the task alone if they cancel.

When a row raises the Delete command, the shared ItemCommand handler parses the ID from cell 0, calls DeleteTask and rebinds. Nothing on the server side asks whether the user meant it. With 42 in cell 0, a click on Delete goes directly to DeleteTask(42) and Update(). The handler is wired to both grids, so completed tasks are just as exposed as current ones.

The question has to be asked in the browser, before the postback, because by the time ItemCommand fires the click has already been taken as a decision. A server-side confirmation step would need extra state and another round trip. I prefer to attach a small onclick script to the Delete buttons as each row is created. ItemCreated suits this better than ItemDataBound, since it also fires when a grid rebuilds its rows on a postback without binding, so the script does not depend on view state. One handler serves both grids, as the command handler already does.

The script is written as "if (!confirm(...)) return false;" rather than "return confirm(...)", so any script the framework appends to the button still runs once the user accepts. I match the command name "Delete" exactly, as the switch does, and check both LinkButton and Button, the two kinds a button column renders. Header and pager rows pass through the handler too, but their controls carry other command names and are left alone. The grid markup still has to be checked: an image button would not get the prompt, and an onclick already set there on Delete would be replaced.

For the row holding 42, Cancel now stops the click in the browser and no command arrives, while OK leads to the same DeleteTask(42) and Update() as before. With scripting switched off, a plain submit button still deletes without asking. A test should bind each grid with one task and check that the Delete button has the onclick attribute and the View button does not, then repeat that after a postback that does not rebind.

@@ -72,6 +72,8 @@
 			this.completedTasksLinkButton.Click += new System.EventHandler(this.completedTasksLinkButton_Click);
     		this.gridCurrentTasks.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.gridCurrentTasks_ItemCommand);
     		this.gridCompletedTasks.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.gridCurrentTasks_ItemCommand);
+    		this.gridCurrentTasks.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.gridTasks_ItemCreated);
+    		this.gridCompletedTasks.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.gridTasks_ItemCreated);
     		this.newTaskButton.Click += new System.EventHandler(this.newTaskButton_Click);
     		this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
     		this.Load += new System.EventHandler(this.Page_Load);
@@ -156,6 +158,25 @@
     				DeleteTask(int.Parse(e.Item.Cells[0].Text));
     				Update();
     				break;
+    		}
+    	}
+
+    	private void gridTasks_ItemCreated(object sender, DataGridItemEventArgs e)
+    	{
+    		// Both grids share this handler. It also runs when rows are rebuilt on a postback, so
+    		// the Delete buttons always ask for confirmation in the browser before posting back.
+    		foreach (TableCell cell in e.Item.Cells)
+    		{
+    			foreach (System.Web.UI.Control control in cell.Controls)
+    			{
+    				LinkButton link = control as LinkButton;
+    				Button button = control as Button;
+    				if ((link != null && link.CommandName == "Delete") ||
+    					(button != null && button.CommandName == "Delete"))
+    				{
+    					((WebControl)control).Attributes["onclick"] = "if (!confirm('Delete this task?')) return false;";
+    				}
+    			}
     		}
     	}
 
